The CSV code treats a record as one flat run of characters when reading and as an already quoted string when writing. On the reading side, a single loop with a mode flag handles quoting, commas and line ends all together, so it is hard to check any one rule. On the writing side, quoting, separators and line breaks are spelled out separately for the header line and the data lines. Make records and fields distinct steps in both directions, so each rule sits in one place. Parsed results, error messages and written text must stay exactly as they are.

The heart of the reading side is a `while (true)` loop that looks at one character per turn and decides what it means from `quoted` and from whether `field` is still empty. Three levels are mixed there: what happens inside quotes, where a field stops, and where the record stops. To convince myself that a comma inside quotes is kept, I have to notice that the `quoted` branch comes first and hides the comma branch. The rule is correct, but it is expressed by branch order and not stated.

The variables have the same problem. `field` is one `StringBuilder` shared by every field of the record, so the comma branch has to store its text and then clear it, while the line-end branch stores the text and returns. The two `fields.Add(field.ToString())` calls do the same job in different branches. `quoted` is switched on in one branch and off two levels deeper in another.

The writing side has a milder form of the same awkwardness. The header line is joined from values quoted inside the join, while the data line is joined from values that were quoted earlier, when the list was built. The errors text needs its own `Field` call on top of that. So `values` holds finished CSV fragments whereas `headers` holds plain text, and anyone adding another column has to remember which list wants which.

What I want is for the structure of the code to follow the structure of the format: a record is made of fields, and a field may hold a quoted part. For reading, that means `ReadRecord` collects fields and deals with the line end, `ReadField` gathers the text of one field, and `ReadQuoted` takes over from an opening quote to its closing quote. For writing, a `WriteRecord` takes plain values and is the only place that quotes, joins and ends the line.

The one thing the reading levels must share is the character that stopped a field, because the record needs to know whether it was a comma, a line break or the end of the stream. I pass it as `ref int c`. On entry it is the field's first character, on return it is the one that ended the field. That fits how the loop already works, since it examines `c` before fetching the next character, so a character has been read before the first field begins.

The tempting alternative is to look ahead with `Peek` everywhere and avoid the `ref`. I don't want that. `StreamReader.Peek` can return -1 when no more characters are buffered even though the stream has not ended, so using it to detect the end could cut a file short without any complaint. `Read` only gives -1 at the real end. I therefore keep `Peek` to the two questions it answers today, whether a second quote follows a quote and whether `\n` follows `\r`.

Another option is to replace the flag with an enum of states. That would name the modes but leave the single loop and the shared buffer alone, and the reader would still have to trace transitions. Swapping in a ready-made CSV parser is worse, because its treatment of odd input, such as text after a closing quote, may well differ from what this code accepts.

That odd input is worth walking through. Take the record `a,"b ""x"", c"d` followed by a line break. Today the first comma stores `a` and clears the buffer, the quote switches `quoted` on, the doubled quotes become single ones, the inner comma is appended, the closing quote switches the flag off and `d` joins the same buffer. The result is two fields: `a` and `b "x", cd`. In the new form `ReadField` returns `a` with `c` holding the comma, then the second call hands over to `ReadQuoted`, which appends `b "x", c` and returns at the closing quote, after which `ReadField` appends `d` and stops at the line break. The fields are the same two.

The condition for opening quotes has to stay `field.Length == 0`, tested on each character, rather than a single check before the field's loop. The present loop asks that question for every unquoted character, and keeping it in `ReadField` means I don't have to argue about whether a once-only check is equivalent. A quote in the middle of text, as in `ab"c`, is still appended as an ordinary character.

The ends of the input need the same care. For `a,` at the end of the stream, the present loop stores `a` at the comma, reads -1 and stores an empty string before returning. The new record loop sees the comma, reads -1, and `ReadField` returns an empty string at once because -1 ends a field, so there are still two fields. For `"abc` with nothing after it, the present code throws `InvalidDataException` with "A quoted field is not closed." In `ReadQuoted` the loop ends on -1 and falls through to the same exception with the same text.

Line ends move out of the character loop into `ReadRecord`, after the last field. `\r\n` is still consumed as one break, and a lone `\r` or `\n` still ends the record. Because `ReadQuoted` does not treat them specially, a break inside quotes stays part of the field. This matters to the import, which uses the row numbers to tie errors to rows: if one record were split in two, every later number would shift.

For writing, consider a header of `Name` plus `Errors`, and a row whose only value is `Smith, Ann` with no errors, without forced quoting. Today the header comes out as `Name,Errors` and the row as `"Smith, Ann",`, each followed by `\r\n`. With `WriteRecord` the plain values `Smith, Ann` and an empty string go in, `Field` is applied once to each, and the same text comes out. The one mistake to avoid is leaving a `Field` call behind where the values are built, since that would quote twice. Both existing calls must go, the one around `ToText` and the one around `errors`.

The cost is small. Each field now gets its own `StringBuilder` where the record used to reuse one, which means some extra short-lived allocations for files with many columns. I accept that for import files, because a shared buffer is exactly the state I am trying to get rid of. The writer still makes one `Write` call per line. All the new methods are private, so the admin page and the import go on calling the same public methods with the same arguments, and the comments that describe quoting move to the methods that now do it.

Tests should pin the behaviour and not the new methods. Through the public reader, I would cover a quoted field with a comma, a doubled quote and a line break, text following a closing quote, a trailing comma at the end of the stream, all three line endings, and an unclosed quote. For the writer, I would compare exact text with and without forced quoting, including an errors column that needs quoting. Writing a value with commas and quotes and reading it back would show that both sides still agree.

@@ -2,7 +2,8 @@
  * Converts between CSV text and DataTables for the import wizard. CsvReader.Read turns an uploaded
  * file into a staging table: the first column holds each record's row number, and the other
  * columns hold the trimmed text under each header. It reads one record at a time through
- * ReadRecord. CsvWriter goes the other way for templates, exports and error files. It quotes a
+ * ReadRecord, which takes the record field by field. CsvWriter goes the other way for templates,
+ * exports and error files, one record at a time through WriteRecord. It quotes a
  * field only when needed, or always on request, using the same doubled-quote rule the reader
  * undoes. It can also add an Errors column built from each row's row and column errors.
  */
@@ -84,65 +85,46 @@
 
         /// <summary>
         /// Reads one record from the current position and returns its fields untrimmed, or null at
-        /// the end of the stream. A quote opens a quoted field only as the field's first character.
+        /// the end of the stream.
+        /// </summary>
+        private static List<string> ReadRecord(TextReader reader)
+        {
+            int c = reader.Read();
+            if (c == -1)
+            {
+                return null;
+            }
+            var fields = new List<string>();
+            fields.Add(ReadField(reader, ref c));
+            while (c == ',')
+            {
+                c = reader.Read();
+                fields.Add(ReadField(reader, ref c));
+            }
+            // \r\n, a lone \r and a lone \n each end a record. The end of the stream ends the last
+            // one, so a final line without a line break is still read, and a final line break adds
+            // no empty record.
+            if (c == '\r' && reader.Peek() == '\n')
+            {
+                reader.Read();
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads one field and returns its text untrimmed. On entry c is the field's first
+        /// character; on return it is the one that ended the field: a comma, \r, \n, or -1 at the
+        /// end of the stream. A quote opens a quoted field only as the field's first character.
         /// After the closing quote, further characters join the same field, so "ab"c gives abc.
         /// </summary>
-        private static List<string> ReadRecord(TextReader reader)
-        {
-            int c = reader.Read();
-            if (c == -1)
-            {
-                return null;
-            }
-            var fields = new List<string>();
+        private static string ReadField(TextReader reader, ref int c)
+        {
             var field = new StringBuilder();
-            bool quoted = false;
-            while (true)
-            {
-                if (quoted)
-                {
-                    if (c == -1)
-                    {
-                        throw new InvalidDataException("A quoted field is not closed.");
-                    }
-                    if (c == '"')
-                    {
-                        // A doubled quote inside quotes stands for one quote: "a""b" reads as a"b.
-                        if (reader.Peek() == '"')
-                        {
-                            reader.Read();
-                            field.Append('"');
-                        }
-                        else
-                        {
-                            quoted = false;
-                        }
-                    }
-                    else
-                    {
-                        field.Append((char)c);
-                    }
-                }
-                else if (c == '"' && field.Length == 0)
-                {
-                    quoted = true;
-                }
-                else if (c == ',')
-                {
-                    fields.Add(field.ToString());
-                    field.Clear();
-                }
-                else if (c == '\r' || c == '\n' || c == -1)
-                {
-                    // \r\n, a lone \r and a lone \n each end a record. The end of the stream ends
-                    // the last one, so a final line without a line break is still read, and a
-                    // final line break adds no empty record.
-                    if (c == '\r' && reader.Peek() == '\n')
-                    {
-                        reader.Read();
-                    }
-                    fields.Add(field.ToString());
-                    return fields;
+            while (c != ',' && c != '\r' && c != '\n' && c != -1)
+            {
+                if (c == '"' && field.Length == 0)
+                {
+                    ReadQuoted(reader, field);
                 }
                 else
                 {
@@ -150,6 +132,34 @@
                 }
                 c = reader.Read();
             }
+            return field.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text between quotes to the field. The opening quote has been read already;
+        /// the closing quote is the last character this reads. Commas and line breaks are plain
+        /// text here.
+        /// </summary>
+        private static void ReadQuoted(TextReader reader, StringBuilder field)
+        {
+            for (int c = reader.Read(); c != -1; c = reader.Read())
+            {
+                if (c != '"')
+                {
+                    field.Append((char)c);
+                }
+                else if (reader.Peek() == '"')
+                {
+                    // A doubled quote inside quotes stands for one quote: "a""b" reads as a"b.
+                    reader.Read();
+                    field.Append('"');
+                }
+                else
+                {
+                    return;
+                }
+            }
+            throw new InvalidDataException("A quoted field is not closed.");
         }
     }
 
@@ -180,11 +190,11 @@
                 {
                     headers.Add("Errors");
                 }
-                output.Write(string.Join(",", headers.Select(h => Field(h, quoteAll))) + "\r\n");
+                WriteRecord(output, headers, quoteAll);
             }
             foreach (DataRow row in rows)
             {
-                var values = columns.Select(c => Field(ToText(row[c]), quoteAll)).ToList();
+                var values = columns.Select(c => ToText(row[c])).ToList();
                 if (includeRowErrors)
                 {
                     // The row error comes first, then each column error as name: message. Example:
@@ -195,12 +205,18 @@
                     {
                         errors = errors.Length == 0 ? row.RowError : row.RowError + "; " + errors;
                     }
-                    values.Add(Field(errors, quoteAll));
-                }
-                output.Write(string.Join(",", values) + "\r\n");
+                    values.Add(errors);
+                }
+                WriteRecord(output, values, quoteAll);
             }
             // The writer is flushed but left open for the caller.
             output.Flush();
+        }
+
+        /// <summary>Writes one record from its plain values: quotes them, separates them with commas and ends the line.</summary>
+        private static void WriteRecord(TextWriter output, List<string> values, bool quoteAll)
+        {
+            output.Write(string.Join(",", values.Select(v => Field(v, quoteAll))) + "\r\n");
         }
 
         private static string ToText(object value)
